When several formulas in one request resolve to the same symbol, the reply can carry that symbol's name more than once, and consumers have to clean up the list. Let whoever creates the link ask for each name only once. Existing callers must keep getting today's reply.

The link joins all the request's strings into one expression, and when the calculator answers, `OnValueCalculated` escapes the text and turns each separator into `;`. Nothing in that step looks at the individual entries, so any repeat in the calculator's result goes straight into the reply. Whether the calculator removes some repeats itself is something I still have to check, but this code does not rely on it or enforce it.

I make this a choice at construction, as an optional constructor argument that defaults to off. Dropping repeats for everyone would be shorter, but a consumer may be matching entries by position or counting them, and that would break silently. The composite provider's factory builds the link with only the `NodeSvcLink`, so it still compiles and still gets the full list. Removing duplicate strings from the request instead would not solve the problem, because two different formulas can use the same symbol.

The order of work matters in two places. The calculator can raise its event while the constructor is still running, so the option has to be stored at the very start of the constructor. The repeats have to be removed from the raw result, before escaping and before the separator becomes `;`, because a `;` can also belong to a name. Since the separator is now needed for splitting as well as for joining and replacing, I give it a single private constant and move the remark about `AutoCompleteInfo` there.

Take a raw result of `XX/\YY/\XX`. Today the reply is `XX;YY;XX`, and it stays so by default; with the option on it becomes `XX;YY`. A result of `XX/\xx` keeps both entries either way, since the comparison is exact and I do not want to guess that case is irrelevant. A test should pin down both modes for the first input, first-occurrence order, and a name containing `;` that is repeated and must come out once, still escaped.

@@ -26,10 +26,19 @@
 {
     public class ExpressionTimelineParserSvcLink : ExpressionTimelineParserSvcLinkBase
     {
+        //Using the same string separator we are using in AutoCompleteInfo
+        private const string ItemSeparator = "/\\";
+
+        private readonly bool myDistinctNames;
         private TSSymbolNamesCalculator myCalculator;
 
-        public ExpressionTimelineParserSvcLink(NodeSvcLink link) : base(link)
+        // With distinctNames set, a symbol name that occurs several times in the result is
+        // returned only once. By default the result is returned with its repeats.
+        public ExpressionTimelineParserSvcLink(NodeSvcLink link, bool distinctNames = false) : base(link)
         {
+            // Set first, because OnValueCalculated can run before this constructor returns.
+            myDistinctNames = distinctNames;
+
             if (!EnablementsHandler.Instance.AllowFormulaBuilder && !EnablementsHandler.Instance.AllowForwardCurves)
             {
                 SetError("Not Entitled for Formulas or Forward Curves");
@@ -39,8 +48,7 @@
             myCalculator = new FBSymbolNamesCalculator(); 
             myCalculator.ValueCalculated += OnValueCalculated;
             
-            //Using the same string separator we are using in AutoCompleteInfo
-            string expression = string.Join("/\\", RqView.GetStringArray());
+            string expression = string.Join(ItemSeparator, RqView.GetStringArray());
             IExpValue exp = new ExpValue((object)expression);
 
             // The reply is sent from OnValueCalculated, which can run during this call or later.
@@ -53,9 +61,16 @@
             string reply = result.ToString(); 
             if (!string.IsNullOrWhiteSpace(reply)) {
             
+                if (myDistinctNames)
+                {
+                    // Exact comparison of the raw names; the first occurrence keeps its place.
+                    string[] names = reply.Split(new[] { ItemSeparator }, StringSplitOptions.None);
+                    reply = string.Join(ItemSeparator, names.Distinct());
+                }
+
                 // Escaping runs before the separator is replaced, so the ';' characters added here
                 // stay unescaped while those already in the names are escaped.
-                reply = StringUtility.EscapePunctuation(reply).Replace("/\\", ";");
+                reply = StringUtility.EscapePunctuation(reply).Replace(ItemSeparator, ";");
             }
 
             ReplyBuilder.Set(reply);
